Entities have no supported way to go back to the unsaved state. Code that copies an existing record and wants it stored as a new one has to assign the magic value -1 to Id by hand, and that value is written out again in the default constructor and in GetHashCode. GetHashCode also disagrees with IsNew: IsNew treats any negative id as unsaved, but the hash only does so for exactly -1. Entities need a named unsaved id and a way to mark an entity as new. The hash code should follow IsNew, so hash values change for ids below -1.

The base class tracks whether an entity is saved through its integer id alone. The default constructor chains to this(-1). IsNew returns id < 0. The == operator relies on IsNew: if either side is unsaved, it falls back to reference identity, and otherwise it compares ids. Equals adds a type check and then delegates to ==. GetHashCode, however, tests id == -1 on its own, uses the reference-based base hash for that single value, and uses the type hash XOR the id for everything else.

There are two weaknesses here. First, the unsaved id is a bare -1 that appears in both the constructor and the hash code. Any caller that wants to detach an entity, for example to save a copy of a media plan as a new record, has to know that number and write Id = -1 itself. Second, the hash rule and the equality rule use different tests. An entity with id -2 is unsaved by IsNew, so it equals only itself, but its hash is still computed from the type and the id as if it were saved. That does not break the hash contract, because unequal objects may share a hash. Still, every unsaved instance with the same id below -1 lands in the same bucket, and the code states the rule for "unsaved" in two places that already disagree.

I want a public constant for the unsaved id, which I'll call NewId with the value -1, and a MarkAsNew method that sets id back to it. The default constructor will chain to this(NewId), so the value is still -1 and nothing that relies on new entities starting at -1 changes. I am adding a method rather than only documenting "set Id to -1" because the method gives the intent a name and keeps the number in one place. The Id setter stays public and unchanged, since loaders and callers assign it today.

For the hash code I'll replace the id == -1 test with IsNew(). Now the same predicate decides equality and hashing. Unsaved entities, meaning any negative id, use the reference-based base hash, which matches the reference-only equality that == gives them. Saved entities keep the type hash XOR Id, which matches Equals requiring the same type and the same id. The comment above the return has to change too, because it describes the old exact-match test. The IsNew comment that says "not only -1" should name the constant instead.

Take two Position instances, both with Id set to -2. Today they are not == because neither is saved, but both hash to typeof(Position).GetHashCode() ^ -2. With the new lines each returns its own base.GetHashCode(), and equality is unchanged. An entity with id -1 takes the base hash both before and after. An entity with id 5 hashes to the type hash XOR 5 both before and after, and two Positions with id 5 are still Equals. The only observable difference is the hash value for ids below -1. Hash codes are not persisted anywhere in this class, so I judge that acceptable, and the task says so.

MarkAsNew has one real hazard: it changes the hash of a saved entity. If the entity is a key in a Dictionary or HashSet at that moment, the collection loses track of it. The same is already true of assigning Id directly, but I'll state it in the method's remarks so callers remove the entity first. Calling MarkAsNew on an entity that is already unsaved with id -3 normalises it to -1. It stays unsaved and stays equal only to itself, so the call is harmless.

Other code probably keeps working as it is. MediaPlan branches on IsNew(), which is untouched. TariffScale calls Equals against a media plan's tariff scale, and Equals does not change. The other subclasses only derive from the class and pass ids through the constructors, which keep their signatures. Adding a public const and a public method to an abstract base could clash with a subclass member named NewId or MarkAsNew. That probably doesn't happen, but it is worth checking when building.

A test should pin down several things. A fresh entity has Id equal to NewId and IsNew true. After MarkAsNew, a saved entity reports IsNew, is no longer == to another instance with its old id, and equals itself. Two distinct instances with Id -2 are not equal, and their hash codes follow the base object hash rather than the id. Two saved instances of the same type with the same id are still Equals and hash identically.

@@ -11,14 +11,23 @@
     /// </summary>
     public abstract class BusinessEntity
     {
+        /// <summary>
+        /// Az új, még nem mentett entitások azonosítója.
+        /// </summary>
+        /// <remarks>
+        /// IsNew treats every negative id as unsaved; this is the value that the
+        /// default constructor and MarkAsNew assign.
+        /// </remarks>
+        public const int NewId = -1;
+
         private int id;
 
         #region konstruktorok
 
         /// <summary>
-        /// A new entity starts with id -1, which IsNew reports as not yet saved.
+        /// A new entity starts with id NewId (-1), which IsNew reports as not yet saved.
         /// </summary>
-        public BusinessEntity() : this(-1)
+        public BusinessEntity() : this(NewId)
         {
         }
 
@@ -43,8 +52,21 @@
         /// </summary>
         public bool IsNew()
         {
-            // Any negative id counts as unsaved, not only -1.
+            // Any negative id counts as unsaved, not only NewId.
             return id < 0;
+        }
+
+        /// <summary>
+        /// Visszaállítja az entitást mentetlen állapotba.
+        /// </summary>
+        /// <remarks>
+        /// Useful when an existing entity is copied and should be saved as a new record.
+        /// Afterwards the entity is == only to itself and its hash code changes, so it must
+        /// not be a key in a hashed collection while this is called.
+        /// </remarks>
+        public void MarkAsNew()
+        {
+            id = NewId;
         }
         #endregion
        
@@ -88,7 +110,9 @@
             // ami visszatér a saját hash kődjával
             // ha azonban nem így van akkor a típus hash kódjának
             // és az azonosítónak XOR-jával tér vissza
-            return ((id == -1) ? base.GetHashCode() : GetType().GetHashCode() ^ Id);
+            // Unsaved is decided by IsNew, the same rule that == uses, so every negative id
+            // gets the reference-based hash, matching its reference-only equality.
+            return (IsNew() ? base.GetHashCode() : GetType().GetHashCode() ^ Id);
         }
         #endregion
 
